A display's vendor-specific data block can state how long the display delays picture and sound, separately for progressive and interlaced video. Today those bytes are only counted, so that the parser can step over them, and only when the block also carries a video section. The values themselves are lost.

Code that holds a parsed block should be able to ask for the video and audio latency in milliseconds, for either scan type, whether or not a video section is present. A latency that is missing, cut off or not a real duration must be distinguishable from zero. The video codes reported today must not change.

The constructor already knows about latency, but only as an obstacle. Inside the branch for BHdmiVideoPresent it starts uiPosition at the size of the header, then adds 2 if BLatencyPresent is set and 2 more if BInterLatencyPresent is set. Nothing looks at the bytes it steps over. If the video bit is clear, even the stepping does not happen, so a block that carries latency and no video section is treated as if it had nothing after the header.

That is a gap in what this class is for. The block is the place where a display says how far its picture and sound lag, and that is what a program needs to line the two up. The header flags are decoded and the raw bytes are copied into m_daui8RawData, so everything required is at hand. What is missing is the reading, the conversion to a unit, and a way to ask for the result.

The latency bytes belong to the header's flags, not to the video section, so I take the position arithmetic out of the video branch and do it first. The position then advances as the pairs are read, instead of being computed once for the video section and again for latency. Two calculations of the same offset could drift apart. One running uiPosition cannot, and the video branch simply picks it up where the latency reading leaves it.

The encoding comes from the HDMI specification. Each pair is a video byte followed by an audio byte, and a byte from 1 to 251 means (value - 1) * 2 milliseconds. Zero means the latency is unknown, 255 means the display has no such output, and the values between 251 and 255 are reserved. None of those is a duration, so all of them come back as null. I prefer a nullable number to a 0 sentinel, which is how EnumCea861Vic marks the end of its list, because 0 ms is a legitimate latency here: it is what byte value 1 means.

The interlaced pair needs a rule for when it is absent. If only the first pair is sent, the specification lets it cover both scan types, so the interlaced query returns the same figures. If the interlaced flag is set, the block's own second pair is used as it stands, including any unknown in it. I do not patch a null there with the progressive number, since the display has deliberately described that case separately.

Take a 10-byte block with the right identifier whose byte 7 is 0x80, byte 8 is 0x29 and byte 9 is 0x1A. Under the present lines the video bit is clear, the branch is skipped and nothing is learned from bytes 8 and 9. Under the new lines 0x29 is 41, which gives a video latency of 80 ms, and 0x1A is 26, which gives an audio latency of 50 ms. With no interlaced flag, the interlaced queries also answer 80 and 50.

Now take a byte 7 of 0xE0, with all three flags set, and bytes 8 to 11 of 0x29, 0x1A, 0x33 and 0xFF. Today uiPosition goes 8, 10, 12 and the video section is looked for at 12. Afterwards the same walk ends at 12 as well, so the size check on the video section compares the same numbers. Along the way the progressive pair reads 80 and 50, the interlaced video latency is 100 ms from 51, and the interlaced audio latency is null.

A truncated block deserves care. If a flag promises bytes that uiBufferSize does not cover, the reader must not index past that size, but the position still has to move by the full 2, as it does now, or a video section could be sought in the wrong place. I therefore check each byte on its own: one that lies outside counts as 0 and so as unknown, while the position advances regardless. A 9-byte block with the latency flag thus yields its video latency and a null audio latency.

The two arrays start out filled with nulls, so a rejected buffer answers null to every latency query without any handling of its own. The class summary should say so, and the opening description of the file also has to change, because it says the latency bytes are passed over only when video is present. The CEA-861 extension parser constructs this class and loops over EnumCea861Vic. Neither that signature nor the constructor's changes, so it keeps working as it is.

A test should pin the two blocks above, and the byte values 0, 1, 251, 252 and 255, which should give null, 0, 500, null and null. It should also cover the 9-byte truncated block, a buffer with the wrong identifier, and a block with the latency, interlaced and video bits all set whose video codes must match what is returned today. That last case matters most, since it guards the offset I am moving.

@@ -1,9 +1,10 @@
 /*
  * Parses one vendor-specific data block from a byte buffer and turns the short video codes found
  * in it into a list of CEA-861 video codes. IsSupported checks the buffer's size and its
- * three-byte identifier. The constructor calls it first, reads the fixed header, and only when the
- * header's video-present bit is set does it move past the optional latency bytes to read the video
- * section and its code list. EnumCea861Vic then hands out the stored codes by index.
+ * three-byte identifier. The constructor calls it first, reads the fixed header and the optional
+ * latency bytes, and only when the header's video-present bit is set does it read the video section
+ * and its code list. EnumCea861Vic then hands out the stored codes by index, and
+ * GetVideoLatencyMs and GetAudioLatencyMs return the latencies in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// After construction, a rejected buffer leaves both lists empty, so EnumCea861Vic returns 0
-    /// for every index.
+    /// for every index. Both latency getters then return null.
     /// </summary>
     internal class Hdmi1xVsdb
     {
@@ -163,6 +164,10 @@
         private List<byte> m_daui8RawData;
 
         private List<byte> m_daui8Vic;
+
+        // Each array holds the video latency at index 0 and the audio latency at index 1.
+        private UInt32?[] m_auiLatencyMs = new UInt32?[2];
+        private UInt32?[] m_auiInterLatencyMs = new UInt32?[2];
         
         /// <summary>
         /// If validation fails, the constructor returns early and leaves the empty lists created
@@ -186,19 +191,20 @@
             m_poHeader = MarshallHelper.ByteArrayToStructure<SHdmi1xVsdbHeader>(abuf);
 
 
-            // Only when video is present does the code work out where the video section starts. It
-            // begins at the 8-byte header and adds 2 bytes for each latency flag that is set. For
-            // example, a byte 7 of 0xA0 sets both the latency and video bits, which puts the
-            // section at 10.
+            // The 8-byte header is followed by 2 bytes for each latency flag that is set, with or
+            // without video. For example, a byte 7 of 0xA0 sets both the latency and video bits,
+            // which puts the video section at 10.
+            UInt32 uiPosition = (UInt32)Marshal.SizeOf(default(SHdmi1xVsdbHeader));
+            if (Convert.ToBoolean(m_poHeader.BLatencyPresent) == true)
+            {
+                m_auiLatencyMs = ReadLatencyMs(ref uiPosition, uiBufferSize);
+            }
+            // Without a pair of its own, interlaced video shares the first one.
+            m_auiInterLatencyMs = Convert.ToBoolean(m_poHeader.BInterLatencyPresent) ?
+                ReadLatencyMs(ref uiPosition, uiBufferSize) : m_auiLatencyMs;
+
             if (Convert.ToBoolean(m_poHeader.BHdmiVideoPresent) == true)
             {
-                UInt32 uiPosition = 0;
-                uiPosition += (UInt32)Marshal.SizeOf(default(SHdmi1xVsdbHeader));
-                uiPosition += (UInt32)(Convert.ToBoolean(m_poHeader.BLatencyPresent) ? 2 : 0);
-                uiPosition += (UInt32)(Convert.ToBoolean(m_poHeader.BInterLatencyPresent) ? 2 : 0);
-
-
-
                 // The video section needs two bytes. In the 0xA0 example, the buffer size must be
                 // at least 12 before the code reads it.
                 if ((uiPosition + Marshal.SizeOf(default(SHdmi1cVsdbVideo))) <= uiBufferSize)
@@ -275,6 +281,40 @@
         }
 
         /// <summary>
+        /// Returns the video latency in milliseconds, or null when it is not known.
+        /// </summary>
+        public UInt32? GetVideoLatencyMs(Boolean bInterlaced)
+        {
+            return bInterlaced ? m_auiInterLatencyMs[0] : m_auiLatencyMs[0];
+        }
+
+        /// <summary>
+        /// Returns the audio latency in milliseconds, or null when it is not known.
+        /// </summary>
+        public UInt32? GetAudioLatencyMs(Boolean bInterlaced)
+        {
+            return bInterlaced ? m_auiInterLatencyMs[1] : m_auiLatencyMs[1];
+        }
+
+        /// <summary>
+        /// Reads a video and an audio byte and always moves the position past both. A byte from 1
+        /// to 251 means (value - 1) * 2 ms. Any other value, or a byte past the end, gives null.
+        /// </summary>
+        private UInt32?[] ReadLatencyMs(ref UInt32 uiPosition, UInt32 uiBufferSize)
+        {
+            UInt32?[] auiResult = new UInt32?[2];
+            for (int iI = 0; iI < auiResult.Length; iI++, uiPosition++)
+            {
+                byte ui8Latency = (uiPosition < uiBufferSize) ? m_daui8RawData[(int)uiPosition] : (byte)0;
+                if (ui8Latency >= 1 && ui8Latency <= 251)
+                {
+                    auiResult[iI] = (UInt32)((ui8Latency - 1) * 2);
+                }
+            }
+            return auiResult;
+        }
+
+        /// <summary>
         /// The checks run in this order: the buffer must hold at least the 8-byte header, must be
         /// no more than 31 bytes, must not be null, and must match the identifier. A null buffer of
         /// valid size therefore fails only at the third check.
